The settings for virtual registers 201, 202 and 203 each spell out the same rules by hand: how a stored address becomes a float, how a stored server choice becomes the enum, and that a value is written before its change is announced. The explanations sit on the first two registers only, so the later copies can drift from them unnoticed. Please have each rule stated and explained once, and let these three registers rely on it as a first step for the rest. Property names, types, parameter keys, returned values and event order must stay exactly as they are.

I start with what these five properties do today. `VIRTUALREG_ADDR_201`, `VIRTUALREG_ADDR_202` and `VIRTUALREG_ADDR_203` have the same getter, `Convert.ToChar` applied to the `Read` result of the matching entry in `model.Parameters`, with the char widening to float. `VIRTUALREG_SERVER_202` and `VIRTUALREG_SERVER_203` share another getter, a cast to byte followed by `ConvertToEnum`. All five setters do the same two things: `Write(value)` on the entry, then `raiseEvent` with the property's own name.

The only thing that differs from one address property to the next is the register number, and the same holds for the server properties. Each body repeats that name three times: once to read, once to write, once to announce. A slip in any one of those, say a setter that writes one register and announces another, still compiles, because every `nameof` names a real property. Nothing in the repeated form helps a reader spot it.

The comments make the imbalance worse. The explanation of the char conversion, the 0 to 65535 range and the reason for writing before announcing sits inside the register 201 property, and the byte explanation sits inside `VIRTUALREG_SERVER_202`. The copies at 202 and 203 carry the same logic without those notes. Someone changing the read rule at 203 has to know to look further up for the reasoning, and then has to repeat the change everywhere by hand.

So I want four small private methods: one that reads an address, one that writes an address, one that reads a server choice and one that writes a server choice. Each takes the parameter key as a string. The explanatory comments move into them, beside the code they describe, and each property shrinks to a getter and a setter that pass `nameof` of itself.

The obvious question is why there are two writers when their bodies look identical. One writer taking `object` would be shorter, but `Write` is called today with a float in one case and with `CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID` in the other, and its signature is declared elsewhere. If it has overloads or is generic, passing an `object` could bind to something different or fail to compile. With a float parameter in one method and the enum in the other, the call to `Write` sees exactly the static type it sees now. I would rather accept two similar bodies than rest the refactor on a guess about that signature.

The typed writers also bring a small benefit of their own. A server property cannot hand its value to the address writer, because the enum does not convert implicitly to float. Mixing up the two kinds of setting in a setter therefore becomes a compile error, where a loosely typed shared writer would accept it silently.

I also consider letting the helpers find the key through `CallerMemberName`, which would drop the argument entirely. It would work inside a property accessor, but it hides the fact that the property name is the lookup key, and a call from any other method would quietly use the wrong key. Keeping `nameof` at each call site leaves that link visible and keeps it safe under renaming, which is what the present lines already do.

Take a concrete address. If the entry for `VIRTUALREG_ADDR_201` yields the integer 1200 from `Read`, the present getter produces the char with code 1200 and returns 1200f. Under the new lines the getter calls `ReadVirtualRegAddress` with the string "VIRTUALREG_ADDR_201", the same entry is read, the same char comes back, and the float return type widens it to 1200f. If the entry yields 70000, `Convert.ToChar` throws an `OverflowException` now, and it still does, only one stack frame deeper.

Take a server choice as well. If `VIRTUALREG_SERVER_202` is read while its entry yields the byte 3, the byte 3 goes to `ConvertToEnum` today and the getter returns whatever that method gives back. The new getter passes "VIRTUALREG_SERVER_202" to `ReadVirtualRegServer`, which hands over the same byte. I keep the cast exactly as written, so whatever it accepts or rejects for other stored types stays as it is.

On the write side the order matters. Assigning 1200f to `VIRTUALREG_ADDR_203` writes first and raises the event second, so a listener that reads the property back goes through `Read` after the write. Both writers keep that sequence, and if `Write` throws, `raiseEvent` is still not reached. I add no rounding or range check to the address writer, because what the entry keeps is up to its `Write`, and tightening that would be a change of behaviour rather than a tidy-up.

As for callers, the public properties keep their names, types and accessors. `ZKEYViewModel` derives from `ZKEYHW3Model`, so it inherits these properties and anything it binds to them keeps working. The new methods are private, so they add nothing to what a derived class can call. Since the class is partial, I still have to check that no other part already declares methods with the same names and parameters; the `VirtualReg` in the names makes a clash unlikely.

I limit the conversion to registers 201 through 203 on purpose. They hold the two places where the rules are explained, plus enough plain copies to show that both shapes fit. Register 204 comes next, and the later ones probably have the same form, so they can move over in the same mechanical way once this shape is agreed. Until then the two styles sit side by side, which is untidy but harmless, since both reach the same calls in the same order.

The summaries on the converted properties should remain true. The one on register 201 says its key comes from `nameof`, which still holds, and the one on register 203 says server getters narrow to a byte before `ConvertToEnum`, which now happens inside the reader. What I do have to move is the inline wording about "this property", because inside a shared method it should speak of whichever property owns the key.

A test should pin down behaviour rather than structure. For one address and one server property, it should seed the entry, read the property and compare the result, with 1200 giving 1200f as a natural case and 70000 still throwing. For the setters, it should check that the entry with the property's own name receives the value, that the event carries that same name, and that the write has already happened when the event arrives. Running the setter check over all five converted properties is worthwhile, because a wrong register number in a `nameof` argument is the one mistake this work could realistically introduce.

@@ -14,6 +14,53 @@
 {
     public partial class ZKEYHW3Model : AModel
     {
+        // One read rule and one write rule for each kind of virtual register setting. The key
+        // passed in is the entry in model.Parameters and also the name given to raiseEvent.
+        /// <summary>
+        /// Reads the register address stored in model.Parameters under the given key.
+        /// </summary>
+        private float ReadVirtualRegAddress(string key)
+        {
+            // Read's result goes through Convert.ToChar, and the char widens implicitly to float,
+            // so this only ever returns a whole number from 0 to 65535. For example, a stored
+            // integer 1200 becomes the char with code 1200 and reads back as 1200f. An integer
+            // above 65535 makes Convert.ToChar throw instead of returning.
+            return Convert.ToChar(model.Parameters[key].Read());
+        }
+        /// <summary>
+        /// Stores a register address under the given key, then announces the change under that key.
+        /// </summary>
+        private void WriteVirtualRegAddress(string key, float value)
+        {
+            // The float is handed straight to Write with no range check or rounding here, so
+            // what the parameter keeps is decided by its Write.
+            model.Parameters[key].Write(value);
+            // Notification comes after the write, so anything raiseEvent sets off that reads the
+            // property back goes through Read and sees the new value, not the old one.
+            raiseEvent(key);
+        }
+        /// <summary>
+        /// Reads the server choice stored in model.Parameters under the given key.
+        /// </summary>
+        private CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID ReadVirtualRegServer(string key)
+        {
+            // The raw value is cast to byte before ConvertToEnum turns it into the enum, so the
+            // server selector is handled as a value from 0 to 255. A stored 3, for example,
+            // reaches ConvertToEnum as the byte 3.
+            return model.ConvertToEnum<CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID>((byte)model.Parameters[key].Read());
+        }
+        /// <summary>
+        /// Stores a server choice under the given key, then announces the change under that key.
+        /// </summary>
+        private void WriteVirtualRegServer(string key, CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID value)
+        {
+            // The enum value goes to Write as is; the byte cast in ReadVirtualRegServer then
+            // works on whatever Write stored for this key.
+            model.Parameters[key].Write(value);
+            // As for addresses, the event follows the write. Its name is the parameter key, so
+            // listeners can tell which of the many register properties changed.
+            raiseEvent(key);
+        }
         /// <summary>
         /// Address setting for register 201. Its value lives in model.Parameters under the key
         /// "VIRTUALREG_ADDR_201", which nameof produces, so renaming the property also renames the
@@ -21,20 +68,8 @@
         /// </summary>
         public float VIRTUALREG_ADDR_201
         {
-            // Read's result goes through Convert.ToChar, and the char widens implicitly to float,
-            // so the getter only ever returns a whole number from 0 to 65535. For example, a
-            // stored integer 1200 becomes the char with code 1200 and reads back as 1200f. An
-            // integer above 65535 makes Convert.ToChar throw instead of returning.
-            get => Convert.ToChar(model.Parameters[nameof(VIRTUALREG_ADDR_201)].Read());
-            set
-            {
-                // The float is handed straight to Write with no range check or rounding here, so
-                // what the parameter keeps is decided by its Write.
-                model.Parameters[nameof(VIRTUALREG_ADDR_201)].Write(value);
-                // Notification comes after the write, so anything raiseEvent sets off that reads
-                // this property back goes through Read and sees the new value, not the old one.
-                raiseEvent(nameof(VIRTUALREG_ADDR_201));
-            }
+            get => ReadVirtualRegAddress(nameof(VIRTUALREG_ADDR_201));
+            set => WriteVirtualRegAddress(nameof(VIRTUALREG_ADDR_201), value);
         }
         /// <summary>
         /// Server choice for register 202, typed as CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID and
@@ -43,19 +78,8 @@
         /// </summary>
         public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID VIRTUALREG_SERVER_202
         {
-            // The raw value is cast to byte before ConvertToEnum turns it into the enum, so the
-            // server selector is handled as a value from 0 to 255. A stored 3, for example,
-            // reaches ConvertToEnum as the byte 3.
-            get => model.ConvertToEnum<CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID>((byte)model.Parameters[nameof(VIRTUALREG_SERVER_202)].Read());
-            set
-            {
-                // The enum value goes to Write as is; the getter's byte cast then works on
-                // whatever Write stored for this key.
-                model.Parameters[nameof(VIRTUALREG_SERVER_202)].Write(value);
-                // The event is raised under the same nameof string used as the parameter key, so
-                // listeners can tell which of the many register properties changed.
-                raiseEvent(nameof(VIRTUALREG_SERVER_202));
-            }
+            get => ReadVirtualRegServer(nameof(VIRTUALREG_SERVER_202));
+            set => WriteVirtualRegServer(nameof(VIRTUALREG_SERVER_202), value);
         }
         /// <summary>
         /// Address for register 202, paired by number with VIRTUALREG_SERVER_202 just above. It
@@ -64,12 +88,8 @@
         /// </summary>
         public float VIRTUALREG_ADDR_202
         {
-            get => Convert.ToChar(model.Parameters[nameof(VIRTUALREG_ADDR_202)].Read());
-            set
-            {
-                model.Parameters[nameof(VIRTUALREG_ADDR_202)].Write(value);
-                raiseEvent(nameof(VIRTUALREG_ADDR_202));
-            }
+            get => ReadVirtualRegAddress(nameof(VIRTUALREG_ADDR_202));
+            set => WriteVirtualRegAddress(nameof(VIRTUALREG_ADDR_202), value);
         }
         /// <summary>
         /// Server selector for register 203. Like every server property here, its getter narrows
@@ -77,12 +97,8 @@
         /// </summary>
         public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID VIRTUALREG_SERVER_203
         {
-            get => model.ConvertToEnum<CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID>((byte)model.Parameters[nameof(VIRTUALREG_SERVER_203)].Read());
-            set
-            {
-                model.Parameters[nameof(VIRTUALREG_SERVER_203)].Write(value);
-                raiseEvent(nameof(VIRTUALREG_SERVER_203));
-            }
+            get => ReadVirtualRegServer(nameof(VIRTUALREG_SERVER_203));
+            set => WriteVirtualRegServer(nameof(VIRTUALREG_SERVER_203), value);
         }
         /// <summary>
         /// Register 203 address, keyed "VIRTUALREG_ADDR_203". Write is called before raiseEvent, so
@@ -90,12 +106,8 @@
         /// </summary>
         public float VIRTUALREG_ADDR_203
         {
-            get => Convert.ToChar(model.Parameters[nameof(VIRTUALREG_ADDR_203)].Read());
-            set
-            {
-                model.Parameters[nameof(VIRTUALREG_ADDR_203)].Write(value);
-                raiseEvent(nameof(VIRTUALREG_ADDR_203));
-            }
+            get => ReadVirtualRegAddress(nameof(VIRTUALREG_ADDR_203));
+            set => WriteVirtualRegAddress(nameof(VIRTUALREG_ADDR_203), value);
         }
         /// <summary>
         /// Server selector for register 204, read through a byte cast and ConvertToEnum and written
